A call that overruns its timeout should reach the caller as TimeoutException. Today that only happens when the RemotingException text ends with one particular English sentence. The runtime translates its messages, so on a machine with another display language the same overrun surfaces as a raw RemotingException, and callers that handle timeouts miss it. Recognise timeouts whatever the language, in all three invoke methods. Any remoting failure that arrives after the allowed time should count as a timeout, with the original exception kept inside. Failures within the allowed time should behave as they do now.

All three invoke methods catch RemotingException and make the same decision: if the message ends with ".rem' has been disconnected or does not exist at the server." they throw TimeoutException with the remoting exception inside, otherwise they rethrow. That sentence is the only evidence they use. The start time and the allowed duration, which say directly whether the call is late, sit in callDescription and are never consulted in the catch.

The weakness is that the sentence belongs to the runtime, not to this code. The .NET Framework takes its exception texts from resources that follow the UI culture, so with a language pack installed and a matching culture the same disconnection is described in other words. EndsWith then returns false, and the caller gets a RemotingException for what is a plain timeout. Nothing else in the catch can correct that, so whether a timeout is recognised depends on how the machine is set up.

Take a call with a timeout of 5 seconds that fails after 9 seconds because its object is disconnected. With the English text, the present condition is true and the caller sees TimeoutException. With a German text, the present condition is false and the RemotingException escapes through the bare throw. Under the new lines the elapsed 9 seconds are compared with the allowed 5 first, the answer is true, and both cases end in TimeoutException with the original failure as the inner exception.

The monitor already has the right test: it disconnects a call when the current time minus StartTime is greater than MaxExecutionTime. I want the callers to ask the same question of the same record, so I move that comparison into HasExpired on OutstandingCallDescription and let the monitor use it too. The two sides then cannot drift apart on what counts as overdue. The comparison stays strict, so a call at exactly its limit is not yet expired for either of them.

I considered having the monitor mark the record when it cuts a call off, and letting the catch read only that mark. It is narrower, but it ties recognition to a tick having happened. CrossDomainCall also receives executionTimeout as a constructor argument, so it is probably able to end its own lifetime; I have not checked that. If it does, a disconnection could come before any tick, and a mark would miss it. There is also the ordering between setting the mark and calling Disconnect to get right. Elapsed time needs neither, because it is computed from values fixed before the call runs.

Collecting translations of the sentence is the other obvious route, and I reject it. It would be a list to maintain for every language pack, and it would still rest on wording that the runtime is free to change. I do keep the English ending as a second condition, though. Today a failure with that text becomes TimeoutException even when the elapsed time is below the limit, for instance if the system clock is set back during the call, and callers should not lose that. The text can therefore confirm a timeout but no longer rules one out.

There is one visible consequence to accept openly. A remoting failure with some other cause that arrives after the limit is now reported as a timeout, where today it is rethrown as it is. I think that is the right answer for the caller, whose allowed time has indeed run out, and the real cause is still there as the inner exception. Within the limit nothing shifts: a call allowed 30 seconds that fails after 2 seconds with an unrelated remoting message meets neither condition and is rethrown unchanged, just as now.

The decision goes into IsTimeout on the same record, so the three catch blocks share one rule and the sentence is written once as a constant. Each of them already has callDescription in scope, since it is created before the try. The finally blocks and the public signatures need no change. ClientBase only constructs InMemoryClientProxy through a Lazy, so it compiles as before. The file header, the comment in the first catch and the summary of the record all describe the old rule or the old purpose, and I reword them to match.

This does not make a late call fail when no remoting exception occurs. If the service finishes past its limit and the result is still read successfully, the caller gets the result, as today. I leave that alone, because the gap here is how a failure is classified, not when a call is interrupted.

Tests should pin the classification rather than the wording. One case is a non-English message after the limit, which must give TimeoutException with the RemotingException inside. Another is a foreign message before the limit, which must come out as the same RemotingException. A third is the English ending before the limit, which must still give TimeoutException. Each is worth running through InvokeMethodWrapped, InvokeMethod and InvokeMethodNoReturn, since each has its own catch. The boundary where elapsed time equals the limit deserves a check on HasExpired, with a fixed time passed in.

@@ -3,8 +3,9 @@
  * as a marshal-by-reference proxy. Each of the three invoke methods builds a fresh CrossDomainCall
  * and gives it the shared allocator, the names, the parameters and whether a return value is
  * wanted. It then registers the call in the static outstanding-call table and runs it. Every 10
- * seconds a timer walks that table and disconnects any call older than its timeout; a disconnected
- * call's RemotingException with the matching message is rethrown as TimeoutException. All state is
+ * seconds a timer walks that table and disconnects any call older than its timeout. A
+ * RemotingException that arrives after the call's timeout has passed, or that carries the runtime's
+ * English text for a disconnected object, is rethrown as TimeoutException. All state is
  * static, so every proxy instance shares one allocator, one table and one timer.
  */
 using System;
@@ -109,10 +110,10 @@
             }
             catch (RemotingException remotingException)
             {
-                // A message with this ending marks a call whose object was disconnected, which the
-                // monitor does on timeout, so it surfaces as TimeoutException. Other remoting
+                // A remoting failure of a call that is past its allowed time surfaces as
+                // TimeoutException, whatever language the runtime words it in. Other remoting
                 // failures are rethrown unchanged.
-                if (remotingException.Message.EndsWith(".rem' has been disconnected or does not exist at the server."))
+                if (callDescription.IsTimeout(remotingException))
                 {
                     throw new TimeoutException(ServiceHostInMemoryHostingLocalization.TimeoutExceptionMessage, remotingException);
                 }
@@ -175,7 +176,7 @@
             }
             catch (RemotingException remotingException)
             {
-                if (remotingException.Message.EndsWith(".rem' has been disconnected or does not exist at the server."))
+                if (callDescription.IsTimeout(remotingException))
                 {
                     throw new TimeoutException(ServiceHostInMemoryHostingLocalization.TimeoutExceptionMessage, remotingException);
                 }
@@ -235,7 +236,7 @@
             }
             catch (RemotingException remotingException)
             {
-                if (remotingException.Message.EndsWith(".rem' has been disconnected or does not exist at the server."))
+                if (callDescription.IsTimeout(remotingException))
                 {
                     throw new TimeoutException(ServiceHostInMemoryHostingLocalization.TimeoutExceptionMessage, remotingException);
                 }
@@ -296,7 +297,7 @@
                 {
                     OutstandingCallDescription outstandingCallDescription;
                     if (_outstandingCalls.TryGetValue(callId, out outstandingCallDescription) &&
-                        currentTime - outstandingCallDescription.StartTime > outstandingCallDescription.MaxExecutionTime)
+                        outstandingCallDescription.HasExpired(currentTime))
                     {
                         try
                         {
@@ -326,16 +327,41 @@
         }
 
         /// <summary>
-        /// The per-call record the monitor needs: start time, allowed duration and the remote
-        /// object to disconnect.
+        /// The per-call record shared by the caller and the monitor: start time, allowed duration
+        /// and the remote object to disconnect. Both sides decide from it whether the call is
+        /// overdue.
         /// </summary>
         private class OutstandingCallDescription
         {
+            /// <summary>
+            /// How the runtime's English message for a disconnected object ends. The runtime
+            /// translates its messages, so this text can confirm a timeout but not rule one out.
+            /// </summary>
+            private const string DisconnectedMessageEnding = ".rem' has been disconnected or does not exist at the server.";
+
             public DateTime StartTime { get; set; }
 
             public TimeSpan MaxExecutionTime { get; set; }
 
             public MarshalByRefObject CallItself { get; set; }
+
+            /// <summary>
+            /// True when more than MaxExecutionTime lies between StartTime and the given UTC time.
+            /// </summary>
+            public bool HasExpired(DateTime utcNow)
+            {
+                return utcNow - StartTime > MaxExecutionTime;
+            }
+
+            /// <summary>
+            /// Tells whether a remoting failure of this call is to be reported as a timeout. The
+            /// elapsed time decides first; the message is only a second sign.
+            /// </summary>
+            public bool IsTimeout(RemotingException remotingException)
+            {
+                return HasExpired(DateTime.UtcNow) ||
+                    remotingException.Message.EndsWith(DisconnectedMessageEnding);
+            }
         }
     }
 }
